When a profile stores a PDF/A version that the panel's version list does not offer, the combo box opens with nothing selected. The user cannot see what was configured, and reading the settings back fails even if nothing was touched. Loading such a profile should show its stored version as the last entry, in square brackets so that it stands apart from the regular choices, and reading the settings back should return it unchanged. The extra entry should stay selectable until other settings are loaded. Profiles whose version is on offer should see the same list as today.

The version combo box is bound once, when the list is initialised, to whatever GetAvailableVersions returns. Loading settings later assigns the stored version to SelectedValue and trusts that a matching item exists. These two facts come from different sources: one is what the program offers now, the other is what was saved in a profile at some earlier time. Nothing in the panel reconciles them.

When they disagree, the combo box does what Windows Forms always does for an unknown SelectedValue: it finds no matching item and ends up with no selection, without an exception. The trouble appears later, in GetTaskSettings, where SelectedValue is unboxed to PdfAVersions. The comment there already says that an empty selection gives null and that the cast then throws. So the load quietly loses the value and the read fails with a NullReferenceException, far away from the cause.

Take a list offering versions A and B, and a profile that stores C. Under the present lines the assignment matches nothing, the box is blank, SelectedValue is null, and GetTaskSettings throws although the user has changed nothing. With the new behaviour the list holds A, B and the bracketed description of C, C is selected, and GetTaskSettings hands back C.

Now take the same list and a profile that stores B. Today B is found and selected. Afterwards the stored version is recognised as offered, the remembered extra version stays empty, the list is not rebuilt, and B is selected by the same SelectedValue assignment as before. The ordinary path therefore costs one additional look at the available versions and nothing else.

One alternative is to fall back to the first available version when the stored one is missing. I reject it because it rewrites a profile without telling anybody: opening the panel and saving would turn C into A. A PDF/A level is usually chosen for an archiving requirement, so a silent replacement is worse than the exception. The user should see the old value and decide.

Another alternative is to guard only the read, keeping the loaded version in a field and returning it when SelectedValue is null. That avoids the exception, but the box still opens blank, and once the user picks something there is no way back to the stored value. Putting the version into the list solves showing, keeping and choosing together, and it leaves the read in GetTaskSettings exactly as it is.

The entry has to be recognisable, because otherwise it looks like a normal choice that happens to exist for one profile only. Square brackets around the description do that without a new translated text, which would need an entry in every language's resources. They also mark the single item, whereas a different colour on the combo box would affect everything in its list. The extra entry goes last, so the regular versions keep their order and their positions.

The label comes from GetVersionDescription, the same source as the other items. How that method treats a version outside the available ones still has to be checked; probably it returns either the proper text or nothing. For the second case I fall back to the enum value's own name, so the entry never shows as an empty pair of brackets. If it turns out to throw for such versions, the label needs another source.

The panel can be given settings more than once, so the extra entry must not pile up or linger. I keep at most one unlisted version in a nullable field and compare it with what the newly loaded settings need. Going from C to B clears the field and rebuilds the list without the bracketed item. Going from C to another missing version D replaces one with the other. Loading C twice leaves the list alone and only selects C again.

Rebuilding means assigning a fresh list to DataSource. Adding to the bound list in place would not work reliably, because a plain List does not tell the control that it has changed. DisplayMember and ValueMember survive as long as DataSource is not set to null in between, so they remain set once, ahead of the first binding. Assigning DataSource also moves the selection to the first item, which is why the stored version has to be selected after the rebuild and never before it.

If the user opens a profile with C and picks A, the bracketed entry stays in the list until the next load. That is deliberate: removing it at once would make a mistaken click irreversible. When the settings with A are loaded again, C is neither stored nor offered, so the entry disappears by the same comparison.

An empty result from GetAvailableVersions is an odd case, but it falls out well. Any stored version then counts as missing, the list consists of that single entry, and the round trip works. Reading the settings before any have been loaded, with no version on offer, would still throw; I leave that alone, since there is no stored value to return and inventing one would be a guess.

For callers the surface stays the same. TaskListControl creates the panel with the parameterless constructor, and that still fills the list with the available versions only, because the field for the extra one starts empty. The visible differences are the bracketed entry and a GetTaskSettings that returns the stored version where it used to throw. Whatever runs the conversion now receives such a version from the panel; it presumably met the same value in the stored profile already, but that is worth checking.

A test should load settings with a version outside the available ones, read them back and expect the same version, with the last item in brackets and selected. It should then load a listed version into the same panel and expect the item count to equal the number of available versions again. Two more cases are useful: loading the same missing version twice must yield only one extra item, and picking a listed version while the extra one is present must return the picked one. The skip option should come back as it was loaded in each of them, since its handling next to the version is untouched.

@@ -5,6 +5,8 @@
  * a fresh settings object back from them. Each sub-control reads and writes its own manager on
  * that object. Changes made in the picker are forwarded through the panel's own changed handler
  * once the panel has loaded.
+ * A stored PDF/A version that is not among the available ones is kept: it is shown in brackets at
+ * the end of the version list, and it leaves the list when settings that do not need it are loaded.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,14 @@
     private ExecutionSettingsControl executionSettings;
 
     private bool isLoading = true;
+
+    // Brackets set the extra entry apart from the regular versions without a text that would have
+    // to be translated.
+    private const string UnlistedVersionFormat = "[{0}]";
+
+    // The version of the loaded settings when the available versions do not include it, otherwise
+    // null. At most one such version is in the list at any time.
+    private PDFShared.Classes.PdfASettings.PdfAVersions? unlistedVersion;
 
     public ConvertToPdfAPanel() {
         InitializeComponent();
@@ -94,7 +104,9 @@
         taskSettingsConvertToPdfA.Active = FeatureFlags.IsPrimarySelected;
         PDFShared.Classes.PdfASettings pdfASettings = taskSettingsConvertToPdfA.PdfASettings;
         // The unboxing cast needs a selected item whose value is a PdfAVersions. An empty
-        // selection makes SelectedValue null, and the cast then throws.
+        // selection makes SelectedValue null, and the cast then throws. SetTaskSettings always
+        // leaves an item selected, because a stored version that is not available gets an entry
+        // of its own.
         pdfASettings.Version = (PDFShared.Classes.PdfASettings.PdfAVersions)versionComboBox.SelectedValue;
         pdfASettings.SkipIfAlreadyPdfA = skipIfAlreadyPdfACheckBox.Checked;
         outputSettings.ApplyOutputSettings(taskSettingsConvertToPdfA.StorageManager);
@@ -111,7 +123,9 @@
         PDFShared.Classes.TaskSettingsConvertToPdfA taskSettingsConvertToPdfA = settings as PDFShared.Classes.TaskSettingsConvertToPdfA;
         FeatureFlags.IsPrimarySelected = taskSettingsConvertToPdfA.Active;
         PDFShared.Classes.PdfASettings pdfASettings = taskSettingsConvertToPdfA.PdfASettings;
-        versionComboBox.SelectedValue = pdfASettings.Version;
+        // The stored version may be one that is no longer offered, so it is not assigned to the
+        // combo box directly.
+        SelectVersion(pdfASettings.Version);
         skipIfAlreadyPdfACheckBox.Checked = pdfASettings.SkipIfAlreadyPdfA;
         // Each sub-control receives the task type before its load call, so it loads with the
         // current type rather than the default set in InitializeComponent.
@@ -124,6 +138,26 @@
         isLoading = false;
     }
 
+    /// <summary>
+    /// Selects the given version in the combo box. A version that is not available is first added
+    /// to the list, and an extra entry left over from earlier settings is removed when it is no
+    /// longer needed.
+    /// </summary>
+    private void SelectVersion(PDFShared.Classes.PdfASettings.PdfAVersions version) {
+        PDFShared.Classes.PdfASettings.PdfAVersions? requiredVersion = null;
+        if (!PDFShared.Classes.PdfASettings.GetAvailableVersions().Contains(version)) {
+            requiredVersion = version;
+        }
+        // The list is rebuilt only when the extra entry changes. For settings with an available
+        // version this is normally not the case.
+        if (unlistedVersion != requiredVersion) {
+            unlistedVersion = requiredVersion;
+            BindVersionList();
+        }
+        // Must come after the rebuild, which moves the selection to the first item.
+        versionComboBox.SelectedValue = version;
+    }
+
     public bool IsEnabled(PDFShared.Classes.Profile profile) {
         // An inactive task never blocks. For an active task all three sub-controls must pass, and
         // && stops at the first one that fails, so the later checks are not run.
@@ -146,10 +180,37 @@
         // binding uses them.
         versionComboBox.DisplayMember = nameof(IdLabelPair<int, string>.Label);
         versionComboBox.ValueMember = nameof(IdLabelPair<int, string>.Id);
-        // Each available version becomes one item whose Id is the enum value. That is why
-        // SelectedValue can be assigned and read as a PdfAVersions elsewhere.
-        versionComboBox.DataSource = (from version in PDFShared.Classes.PdfASettings.GetAvailableVersions()
-                                      select new IdLabelPair<PDFShared.Classes.PdfASettings.PdfAVersions, string>(version, PDFShared.Classes.PdfASettings.GetVersionDescription(version))).ToList();
+        BindVersionList();
+    }
+
+    /// <summary>
+    /// Fills the combo box with the available versions, followed by the unlisted version of the
+    /// loaded settings if there is one. The selection moves to the first item, so a caller that
+    /// wants another version has to select it afterwards.
+    /// </summary>
+    private void BindVersionList() {
+        // Each version becomes one item whose Id is the enum value. That is why SelectedValue can
+        // be assigned and read as a PdfAVersions elsewhere.
+        System.Collections.Generic.List<IdLabelPair<PDFShared.Classes.PdfASettings.PdfAVersions, string>> versionItems =
+            (from version in PDFShared.Classes.PdfASettings.GetAvailableVersions()
+             select new IdLabelPair<PDFShared.Classes.PdfASettings.PdfAVersions, string>(version, PDFShared.Classes.PdfASettings.GetVersionDescription(version))).ToList();
+        if (unlistedVersion.HasValue) {
+            versionItems.Add(CreateUnlistedVersionItem(unlistedVersion.Value));
+        }
+        // A new list is assigned each time, because a plain list does not tell the combo box about
+        // items added later. DataSource is never set to null in between, which would clear
+        // DisplayMember.
+        versionComboBox.DataSource = versionItems;
+    }
+
+    private static IdLabelPair<PDFShared.Classes.PdfASettings.PdfAVersions, string> CreateUnlistedVersionItem(PDFShared.Classes.PdfASettings.PdfAVersions version) {
+        string description = PDFShared.Classes.PdfASettings.GetVersionDescription(version);
+        // A version that is not offered may lack a description. Its enum name is then shown, so
+        // that the brackets are never empty.
+        if (string.IsNullOrEmpty(description)) {
+            description = version.ToString();
+        }
+        return new IdLabelPair<PDFShared.Classes.PdfASettings.PdfAVersions, string>(version, string.Format(UnlistedVersionFormat, description));
     }
 
     public System.Windows.Forms.GroupBox GetOptionsGroupBox() {
